Saving the machine settings rewrites the settings file in place, so a save that fails partway, for example on a full disk or because the application is killed during check-in, leaves a truncated file. On the next start that file cannot be read, the user silently gets default window, column and grid layouts, and the next save overwrites the damaged file, so nothing can be recovered. Saving should never destroy the last good settings. The previous good copy should be kept. An unreadable file should fall back to that copy and be kept aside rather than overwritten.

Right now `Save` opens `_path` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file before the first byte of new XML is written. If `XmlSerializer.Serialize` throws, or the process dies while the stream is open, the file on disk is empty or holds half a document. The catch only logs "Machine settings could not be saved to '{0}'." and returns. The comment above `Save` already admits that callers are never told the save failed.

The damage shows up on the next start. `Load` sees that the file exists, so `created` is false. `Deserialize` throws on the broken XML, the catch logs "Machine settings could not be read.", `result` stays null, and a fresh `MachineSettings` is returned. Every list of window, list view and grid proportions, the last browse directory, the last edited dictionary path and `LastNewVersionCheck` are back at their defaults. The next outermost check-in then calls `Save`, which truncates the broken file and writes defaults over it. Whatever partial data was there is gone, and there is no earlier copy to go back to.

Here is a concrete case. A user has three `WindowProportions` entries and the disk fills while `Save` is writing. Under the present lines the file ends up as a fragment that stops mid-element. The next `Load` logs the read error and returns settings with empty lists, and `Root` probably treats the version check as overdue because `LastNewVersionCheck` is `DateTime.MinValue`. The first check-in persists those empty lists. Under the new lines the fragment lands in a temporary file next to `_path`, the real file is never opened for writing, and the catch deletes the fragment. The next `Load` reads the three entries exactly as they were before the failed save.

The fix is to write the new document to a sibling file named `_path` plus ".tmp" and only swap it in once `Serialize` has returned and the stream is closed. When a settings file already exists, `File.Replace` moves the temporary file over it and keeps the displaced file as `_path` plus ".bak" in a single step. When no settings file exists yet, which is the first-run case where `created` was true, there is nothing to replace or back up, so a plain `File.Move` is enough. I'm putting this swap in its own small helper, `Commit`, so `Save` still reads as "serialize, then commit, else log".

I thought about simply serializing to a `MemoryStream` first and writing the bytes to `_path` afterwards. That narrows the window in which a serializer exception truncates the file. It does nothing for a crash or a full disk during the final write, and it still leaves no previous copy. The temp-and-replace approach covers both, and the backup it produces gives `Load` something to fall back on. So the backup comes almost for free.

`File.Replace` is not supported everywhere; on some platforms it throws `PlatformNotSupportedException`. For that case `Commit` falls back to copying the current file over the backup, deleting it and moving the temporary file into place. That fallback is not atomic, but the only unsafe moment is after the delete. Even then a complete new file and a complete backup both exist on disk, which is still far better than today. Any other exception from the swap reaches the existing catch in `Save` and is logged with the same message as today. The catch then removes the temporary file, so a failed save leaves only the untouched original. If the temporary file cannot be deleted, that failure is logged too and swallowed, because `Save` must keep its promise of not throwing into the check-in code.

On the reading side, `Load` keeps its outer shape and its `created` rule: `created = !File.Exists(path)` is still evaluated first, so `Root` still gets true only when the file is missing. The try block becomes a private `ReadFile` that returns the deserialized settings or null. It keeps the "Machine settings could not be read." message. A null result from the `as MachineSettings` cast is also treated as unreadable, which matches what the current code effectively does by falling through to defaults.

When the primary file exists but `ReadFile` returns null, `Load` now does two things. First it moves the unreadable file aside to `path` plus ".damaged", replacing an older one if present, so that it survives for inspection. Then it tries `path` plus ".bak". If the backup reads, those settings are returned. If not, or if there is no backup, the old behaviour remains and defaults are created with the same debug message.

Moving the damaged file aside is not just for diagnosis; it protects the backup. If the unreadable file stayed at `path`, the next `Save` would go through `File.Replace` and demote the damaged file into the ".bak" slot, destroying the very copy we just recovered from. With the damaged file renamed, the next `Save` finds no file at `_path`, takes the `File.Move` branch, and leaves the good backup in place until a later successful save rotates it normally.

Second example: the primary is garbage and the backup holds a `LastBrowseDirectory` in persistent form. Today `Load` returns defaults, so `LastBrowseDirectory` goes through `PathsProvider.MakeTransient` on a null field, and `DictionariesManagerForm` and `OnlineDictsManager` get no useful directory. With the change, the primary becomes the ".damaged" file and the backup is deserialized. The Xml-prefixed properties hand the stored form to the fields exactly as before, so those callers see the directory the user last used. `created` is false in both versions.

Some edge cases remain. If renaming the damaged file fails, for instance because it is locked, that is logged and loading continues; the backup may then be rotated away by the next save, which is no worse than the current situation. A stale ".tmp" left by a crash is harmless: `FileMode.Create` truncates it on the next save, and `Load` never looks at it. If both the primary and the backup are unreadable, the result is defaults, and the backup is only overwritten once a good save happens. The new constants and helpers are private or static, and constants are never serialized, so `XmlSerializer` sees exactly the same public members and the stored XML format does not change.

Nothing outside the file needs to change. `Load(string, out bool)` keeps its signature, `Save` stays a protected override invoked by check-in, and every property keeps its name and behaviour. The header comment and the comments on `Load` and `Save` need updating, since they currently describe in-place truncation and defaults for an unreadable file.

Tests should pin down a few points. A save that succeeds against an existing file must leave the previous content in ".bak". A save whose serialization throws must leave `_path` byte-for-byte unchanged and no ".tmp" behind. Loading a corrupt primary with a valid backup must return the backup's values with `created` false and produce a ".damaged" file. Loading with neither file must still report `created` true and return defaults. A save after recovering from the backup must leave that backup untouched.

@@ -3,7 +3,9 @@
  * and the last edited dictionary, loaded from and saved to an XML file with XmlSerializer. Paths
  * are stored in the form that PathsProvider.MakePersistent returns and handed out through
  * MakeTransient, while the Xml-prefixed properties carry the stored form to and from the file. As
- * a Checkable, the object is saved when an outermost check-in completes.
+ * a Checkable, the object is saved when an outermost check-in completes. Saving writes a temporary
+ * file first and only then swaps it in, keeping the previous file as a backup; loading falls back
+ * to that backup when the file can't be read, and sets the unreadable file aside.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 		private string _path;
 
+		private const string TemporaryExtension = ".tmp";
+
+		private const string BackupExtension = ".bak";
+
+		private const string DamagedExtension = ".damaged";
+
 		private List<WindowProportions> _windowsProportions;
 
 		private List<ListViewColumnsProportions> _columnsProportions;
@@ -148,27 +156,26 @@
 
 		public static MachineSettings Load(string path, out bool created)
 		{
-			// created is true only when no file exists; a file that exists but can't be read still
-			// yields defaults, with created left false.
+			// created is true only when no file exists; a file that exists but can't be read is set
+			// aside and the backup is tried instead, falling back to defaults, with created left false.
 			created = !File.Exists(path);
 			MachineSettings result = null;
 			if (File.Exists(path))
 			{
 				Logging.Debug(typeof(MachineSettings), "Loading machine settings from '{0}'.", path);
-				try
-				{
-
-					XmlSerializer serializer = new XmlSerializer(typeof(MachineSettings));
-					using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				result = ReadFile(path);
+				if (result == null)
+				{
+					// Moving the unreadable file away keeps the next save from turning it into the
+					// backup, which would overwrite the copy read below.
+					SetAside(path);
+					string backupPath = GetBackupPath(path);
+					if (File.Exists(backupPath))
 					{
-						result = serializer.Deserialize(stream) as MachineSettings;
-				} // using
-
-				}
-				catch (Exception exception)
-				{
-					Logging.Error(typeof(MachineSettings), exception, "Machine settings could not be read.", path);
-				} // catch
+						Logging.Debug(typeof(MachineSettings), "Loading machine settings from backup '{0}'.", backupPath);
+						result = ReadFile(backupPath);
+					} // if
+				} // if
 			} // if
 
 			if (result == null)
@@ -183,27 +190,115 @@
 		} // Load
 
 		/// <summary>
-		/// FileMode.Create truncates or creates the file; any exception is logged and swallowed, so
-		/// callers are not told that the save failed.
+		/// Returns null when the file can't be opened or deserialized.
+		/// </summary>
+		private static MachineSettings ReadFile(string path)
+		{
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(MachineSettings));
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					return serializer.Deserialize(stream) as MachineSettings;
+				} // using
+			}
+			catch (Exception exception)
+			{
+				Logging.Error(typeof(MachineSettings), exception, "Machine settings could not be read.", path);
+				return null;
+			} // catch
+		} // ReadFile
+
+		private static void SetAside(string path)
+		{
+			string damagedPath = path + DamagedExtension;
+			try
+			{
+				if (File.Exists(damagedPath))
+				{
+					File.Delete(damagedPath);
+				} // if
+				File.Move(path, damagedPath);
+				Logging.Debug(typeof(MachineSettings), "Unreadable machine settings moved to '{0}'.", damagedPath);
+			}
+			catch (Exception exception)
+			{
+				Logging.Error(typeof(MachineSettings), exception, "Unreadable machine settings could not be moved to '{0}'.", damagedPath);
+			} // catch
+		} // SetAside
+
+		private static string GetBackupPath(string path)
+		{
+			return path + BackupExtension;
+		} // GetBackupPath
+
+		/// <summary>
+		/// Serializes into a temporary file next to the settings file and swaps it in only once it
+		/// is complete, so a failed save leaves the previous file untouched; that file is kept as
+		/// the backup. Any exception is logged and swallowed, so callers are not told that the save
+		/// failed.
 		/// </summary>
 		protected override void Save()
 		{
+			string temporaryPath = _path + TemporaryExtension;
 			try
 			{
 				Logging.Debug(GetType(), "Saving machine settings to '{0}'.", _path);
 				XmlSerializer serializer = new XmlSerializer(typeof(MachineSettings));
-				using (FileStream stream = new FileStream(_path, FileMode.Create, FileAccess.Write))
+				using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
 				{
 					serializer.Serialize(stream, this);
 				} // using
+				Commit(temporaryPath, _path);
 			}
 			catch (Exception exception)
 			{
 				Logging.Error(GetType(), exception, "Machine settings could not be saved to '{0}'.", _path);
+				DeleteTemporary(temporaryPath);
 			} // catch
 
 		} // Save
 
+		/// <summary>
+		/// Moves the complete temporary file into place; an existing settings file becomes the
+		/// backup.
+		/// </summary>
+		private static void Commit(string temporaryPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(temporaryPath, path);
+				return;
+			} // if
+
+			string backupPath = GetBackupPath(path);
+			try
+			{
+				File.Replace(temporaryPath, path, backupPath);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(path, backupPath, true);
+				File.Delete(path);
+				File.Move(temporaryPath, path);
+			} // catch
+		} // Commit
+
+		private static void DeleteTemporary(string temporaryPath)
+		{
+			try
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				} // if
+			}
+			catch (Exception exception)
+			{
+				Logging.Error(typeof(MachineSettings), exception, "Temporary machine settings file '{0}' could not be deleted.", temporaryPath);
+			} // catch
+		} // DeleteTemporary
+
 		#endregion
 
 	} // MachineSettings
